Option symbol names can carry the exercise style (American or European), but the choice is permanently off and no caller can turn it on, so two options that differ only in exercise style read the same. Let callers switch it on or off for each name attribute and read the current choice. It stays off by default. A style shown without an option type must be set apart by a space.

The class already has the text for exercise styles, but nothing can reach it. showOptionExerciseType is private, its own comment says every constructor sets it to false, and while it is false findTypeString adds no exercise-type text. So the branches that append oExerciseTypeString never run in practice. Someone looking at an American and a European contract with the same underlier, expiry and strike gets no hint of the difference, although the wording for it is in place.

What is missing is a way in, so I add a public setter and a matching getter next to the field. I considered another constructor parameter, but there are already several constructors, and a choice fixed at construction is no use for attributes that other code has built. The program creates these with new SymbolNameAD(3852) in SymbolDataImpl and with a numeric id in the symbol data reader; both calls keep compiling and keep the choice off. A static switch would be shorter, but it would change every name in the process at once, while the field is per instance, so I keep it per instance.

Making the flag reachable also exposes a flaw in the last branch of findTypeString. The first two branches open with a space and a bracket, but the one for an exercise type alone opens with a bare bracket. Suppose the builder holds "XYZ Mar 50 Call", there is no type name and the style is European. Today the flag keeps that branch from running, so nothing is added. With the flag on and the branch as it stands, the result would be "XYZ Mar 50 Call[European]". With the new line it is "XYZ Mar 50 Call [European]". Since the branch needs the flag, correcting it alters no name anyone sees now.

The ordinary case needs no change to the formatting. For a Weekly option with American exercise, the suffix is " [Weekly]" today, because the style stays null. Once a caller turns the choice on, the first branch gives " [Weekly, American]", and turning it off again returns to " [Weekly]". The setter only stores the flag: a name held as a stored value is not rewritten, and I say so in the comment. Views that already display a name probably have to ask for it again after the switch; whether any of them keeps its own copy still has to be checked, and I do not add a notification on a guess.

Two comments need attention: the one on the field, which should now say that callers can change the value, and the one above the branches, which describes the missing space. A test should pin that a new attribute reports false and gives the suffix without a style, that switching on gives both the combined form and the style-only form with its leading space, that an option with neither part gets no brackets, and that switching one attribute leaves another alone.

@@ -54,9 +54,21 @@
 		
 		private const string SPACE = " ";
 		
-		// Every constructor sets this to false; while it is false, findTypeString adds no
-		// exercise-type text.
+		// Every constructor sets this to false, and setShowOptionExerciseType can change it later;
+		// while it is false, findTypeString adds no exercise-type text.
 		private bool showOptionExerciseType;
+
+		public virtual bool isShowOptionExerciseType()
+		{
+			return showOptionExerciseType;
+		}
+
+		// Chooses whether option descriptions built by this attribute name the exercise type
+		// (American or European). A stored value is returned as it is, whatever is chosen here.
+		public virtual void setShowOptionExerciseType(bool show)
+		{
+			showOptionExerciseType = show;
+		}
 
 		public static void SymbolNameInitMarker()
 		{
@@ -237,7 +249,8 @@
 				}
 			}
 			// Both parts give " [Weekly, American]", the type alone gives " [Weekly]", and the
-			// exercise type alone gives "[European]", with no leading space.
+			// exercise type alone gives " [European]". Every form starts with a space, so it stays
+			// apart from the text before it.
 			if (oTypeString != null && oExerciseTypeString != null)
 			{
 				stringBuilder.append(" [").append(oTypeString).append(", ").append(oExerciseTypeString).append("]");
@@ -248,7 +261,7 @@
 			}
 			else if (oExerciseTypeString != null)
 			{
-				stringBuilder.append("[").append(oExerciseTypeString).append("]");
+				stringBuilder.append(" [").append(oExerciseTypeString).append("]");
 			}
 		}
 
